The parameter list control treats any assignment to the selected pair as a valid selection, including an assignment of null. Once the list has been touched, clearing it back to no selection still counts as valid. The "value must be selected" error disappears, Submit can become available, and the parent picks up a null value for a parameter whose null box is not ticked. Validation should reflect whether a pair is actually selected right now. Clearing the selection should bring the error back, and unticking the null box should judge the pair that is selected again.

Right now the control decides validity from a one-way flag. The `ParameterSelectedValuePair` setter sets `_selectionMade = true` before it stores the value, whatever that value is. `ValidateData` passes whenever `NullChecked || _selectionMade` holds. The comment in the setter says as much: any assignment counts as a selection, including null, and after that `ValidateData` always passes. The flag is never reset, so after the first assignment this control cannot report a missing value again.

That is wrong when the selection is cleared. A combo box can push null into its bound selected item, for example when the user clears it or the item source is refreshed. Today that null lands in `_selectedValue`, `ValidateData` calls `RemoveError`, and `RaiseSubmitCanExecute` runs against an error store that has no entry for this parameter. `ParameterSelectedValue` then returns null, and the parent probably stores that null even though `NullChecked` is false. For a parameter that is not nullable, that request should not go through.

Here is an example. Suppose no available pair matches `DefaultValue`, so nothing is preselected. The user picks pair A and then clears the box. Under the present lines, the clear leaves `_selectionMade` true, the error is removed, and `ParameterSelectedValue` is null with no error. Under the new rule, the clear finds `_selectedValue` null with `NullChecked` false. `AddError` is called with `SR.ParametersValueMustBeSelected`, and the following `RaiseSubmitCanExecute` sees that error.

The fix is to base validity on the current state rather than on history. It passes when null is ticked or a pair is actually held in `_selectedValue`. The `Value` string inside the pair still goes unexamined. A pair whose Value happens to be null or empty is still a deliberate choice from the list, so checking the pair rather than its string keeps that case valid. With this rule `_selectionMade` has no job left, so I drop the field and its assignment rather than keep two sources of truth. It is private, so nothing outside relies on it. I also considered resetting the flag whenever null is assigned. That would produce the same answers while keeping a field that only mirrors `_selectedValue`, so the direct check is simpler.

The unticking path in `NullChecked` has to change with this. It currently calls `ValidateData(null)` before restoring `_selectedValue` from `_previousSelectedValue`. That order only works because the old check ignores the pair. With the new check, validation must see the restored pair, so I restore first and validate afterwards. `_nullChecked` is already false at that point, so `NullChecked` does not mask the result. Ticking null and then unticking with pair A held gives `_selectedValue` equal to A and no error, both before and after the change. With nothing ever selected it gives an added error, also in both cases. The reordering matters when the setter ran while the box was ticked: the check must reflect the pair that ends up selected.

The constructor path has to stay safe. It preselects the first pair whose `Value` equals `DefaultValue` by going through the setter. That pair comes from `AvailableValues` and is not null, since its `Value` has just been read. So validation still passes and only `RemoveError` is called, which is fine before the parent has registered this control by name. The parent builds the control with `new ReportParameterComboBoxViewModel(reportParameter, this)` and probably calls the parameterless `ValidateData()` right after registering it. That call still adds the error when no default matched, so the initial behaviour does not change. A null arriving from the binding before registration would now reach `AddError` early. That probably cannot happen, because bindings attach after the data template is selected.

Several comments become false and need rewording: the constructor notes about `_selectionMade`, the setter notes, the comment on the unticking branch, and the one in `ValidateData`. The indexer, `Error`, `IsEnabled` handling, and the notifications keep their current order and text.

A test should pin down a few sequences. Select a pair, then assign null with the box unticked: the parent should then hold the "must be selected" error and Submit should be unavailable. Assign null with the box ticked: there should be no error. Tick null, assign a pair, then untick: there should be no error and `ParameterSelectedValuePair` should return the saved pair. Finally, construct the control with a matching default: only `RemoveError` should be called.

@@ -24,7 +24,6 @@
         private bool _isEnabled;
         private ParameterValuePair _previousSelectedValue;
         private bool _nullChecked;
-        private bool _selectionMade;
 
         public ReportParameterComboBoxViewModel(Parameter parameter, ReportParametersViewModel parentViewModel)
         {
@@ -38,13 +37,13 @@
             _selectedValue = null;
 
             // Matching uses string ==, so it is ordinal and case-sensitive. If no pair matches,
-            // nothing is selected and _selectionMade stays false, so validation later reports that
-            // a value must be selected.
+            // _selectedValue stays null, so validation later reports that a value must be
+            // selected.
             foreach( var value in AvailableValues )
             {
                 if( value.Value == _parameter.DefaultValue )
                 {
-                    // This goes through the setter, which sets _selectionMade before ValidateData.
+                    // This goes through the setter with a non-null pair, so ValidateData passes.
                     // As a result, this path only calls RemoveError, which works even though the
                     // parent has not yet registered this control by name.
                     ParameterSelectedValuePair = value;
@@ -87,13 +86,12 @@
 
             set
             {
-                // Any assignment counts as a selection, including null. After this, ValidateData
-                // always passes.
-                _selectionMade = true;
+                // Assigning null clears the selection, so ValidateData reports the missing value
+                // again unless null is ticked.
                 _selectedValue = value;
 
-                // ValidateData ignores its argument. Only NullChecked and _selectionMade decide
-                // the result.
+                // ValidateData ignores its argument. Only NullChecked and whether a pair is
+                // currently selected decide the result.
                 ValidateData(null);
 
                 RaiseNotifyPropertyChanged("ParameterSelectedValuePair");
@@ -148,11 +146,11 @@
                 }
                 else
                 {
-                    // Validation runs before the restore. If nothing was ever selected, the error
-                    // is added back.
+                    // Restores the pair saved when the box was ticked. Validation runs after the
+                    // restore, so it judges the pair that is selected again. If there is none, the
+                    // error is added back.
+                    _selectedValue = _previousSelectedValue;
                     ValidateData(null);
-                    // Restores the pair saved when the box was ticked.
-                    _selectedValue = _previousSelectedValue;
                     RaiseNotifyPropertyChanged("ParameterSelectedValuePair");
                     RaiseNotifyPropertyChanged("ParameterSelectedValue");
                 }
@@ -206,9 +204,9 @@
 
         public bool ValidateData(string inputValue)
         {
-            // Passes when null is ticked or any selection has been made. The selected value itself
-            // is never examined.
-            if (NullChecked || _selectionMade)
+            // Passes when null is ticked or a pair is currently selected. Only the presence of a
+            // pair matters; its Value is never examined.
+            if (NullChecked || !(_selectedValue is null))
             {   
                 _parentViewModel.RemoveError(_parameter.Name);
                 return true;
